When a row of the text master has an empty cell for a language, players in that language get an empty string, even though the row has Chinese Simplified text. Likewise, an empty Chinese Simplified cell gives an empty result even when the general text column is filled. An untranslated entry should show readable text: Chinese Simplified first, then the general text, and stay blank only when those are blank too. Since the substitution would hide gaps in translation, each entry should also be able to report which of its three languages have no text of their own. Filled cells must read as they do today.

The fallback in this class is keyed on whether a language has an entry, not on whether that entry says anything. `Text` and `GetText` both ask `multiLanguageDic.ContainsKey` and return whatever is stored. The constructor stores English, Chinese Traditional and Chinese Simplified unconditionally, so for those three the key always exists and the fallback can never run. It only helps a language that has no column at all, which is the less likely need.

Take a row whose Text and ChineseSimplified cells are "开始", whose ChineseTraditional cell is "開始" and whose English cell is empty. I assume `Utility.ReplaceFormat` leaves plain text and empty strings alone, which is probable but worth checking. Today `GetText` for English finds the key, returns "", and the player sees nothing. With the new lookup there is no English entry, so the Chinese Simplified one answers with "开始". Traditional still gives "開始".

The second gap is in the constructor. It writes the Text column under Chinese Simplified and then overwrites it with the ChineseSimplified column, whatever that cell holds. With Text "开始", English "Start" and an empty ChineseSimplified cell, asking for Chinese Simplified gives "" today, though a usable string was read a moment earlier and thrown away. Because Chinese Simplified is also the fallback for every language that has no column, that one empty cell blanks those too. In the new form the same row gives "开始" for Chinese Simplified and still "Start" for English.

The cure is to let the dictionary hold only languages that have text. An empty cell then leaves no entry, and a missing key really means missing text. The alternative is to keep storing blanks and test the value on each read, but then the emptiness test sits in every place that looks at the dictionary, including the new report of gaps. Deciding once, when the row is read, keeps the lookups simple.

Once blanks are not stored, the seeded empty Chinese Simplified entry has to go, since it would count as text that does not exist. It is there so that indexing the fallback key never throws. I replace that guarantee with `TryGetValue` and a separate `baseText` field holding the Text column. The lookup tries the requested language, then Chinese Simplified, then returns `baseText`. I keep `baseText` out of the dictionary on purpose: filing it under Chinese Simplified would give the right display but would hide that the ChineseSimplified cell is empty.

I stop the chain there. When Chinese Simplified is blank and so is Text, I do not hand out English or Traditional instead. The existing code names Chinese Simplified as the one fallback language, and Text is the column already used to fill it, so both steps follow from what the class does. Picking some other translation would be a new policy. A row that is blank in the requested language, in Chinese Simplified and in Text still returns a blank string, so an entry left empty throughout behaves as before.

`Text` repeats the body of `GetText` with `Utility.Language` put in. Two copies of a three-step lookup could drift apart, so `Text` becomes a call to `GetText`. The property keeps its name and type, and it still reads the current language on every access, so switching language at run time keeps working.

Filling blanks has a cost: a translator checking the game no longer notices an empty cell, because something readable appears. That is why the entry also needs to report its gaps. `GetMissingLanguages` returns the languages that have a column but no entry. It builds a new list each time, so a caller can change the result without touching the row. A language that has no column at all is not listed, since no row could ever supply it.

That report and the constructor both need to know which languages have columns. Rather than spell out the three twice, I put the pairs of language and `Column` in one static table, `languageColumns`, and loop over it in both places. The order is the present reading order: English, Chinese Traditional, Chinese Simplified. Text is still read before them, so a row that is too short still fails at the same missing field with an `IndexOutOfRangeException`, inside the same `try`. A complete row still needs ten fields; an empty cell is acceptable, an absent one is not.

For the emptiness test I use `string.IsNullOrEmpty` on the result of `ReplaceFormat`, because that is what would be displayed. A cell holding only spaces counts as text. Somebody may use a space to blank out a label in one language deliberately, and since an empty cell now falls back, that is the remaining way to do it. Treating spaces as blank would take that away and change results for cells that are not empty.

Callers pass both `Text` and `GetText(language)` to `string.Format` with replacement arguments. An empty template used to format to an empty string; now the fallback template is formatted with the same arguments. That should be safe, because the Chinese Simplified template of the same ID is probably already formatted with those arguments for players in that language. What remains to be checked is whether any screen relies on a blank result in one language to hide an element.

Tests should pin a fully filled row returning each of its three texts and an empty gap list; an empty English cell giving the Chinese Simplified text and listing only English; an empty ChineseSimplified cell giving the Text column while being listed; and a row with all text cells empty returning a blank string with all three languages listed. One more should ask for a language with no column when Chinese Simplified is empty and expect the Text column. A nine-field row should still raise `IndexOutOfRangeException`, and a cell of a single space should come back unchanged, provided `ReplaceFormat` does not trim it.

@@ -1,8 +1,9 @@
 /*
  * Holds one localized text entry read from a row of string fields: an ID, a category, three tag
  * IDs and text in three languages, each passed through Utility.ReplaceFormat when stored. Text
- * answers for Utility.Language and GetText for a caller-given language; both fall back to Chinese
- * Simplified when the language has no entry. Read failures are rethrown with the row's first field
+ * answers for Utility.Language and GetText for a caller-given language; where a language has no
+ * text, both fall back to Chinese Simplified and then to the Text column. GetMissingLanguages
+ * lists the languages left blank. Read failures are rethrown with the row's first field
  * or "Empty", keeping the original exception inside.
  */
 using System;
@@ -18,9 +19,22 @@
 		private readonly int tagId2;
 		private readonly int tagId3;
 		/// <summary>
-		/// The seeded Chinese Simplified entry guarantees that both fallbacks find a key.
+		/// The languages a row can have text in, each with the column that holds it.
 		/// </summary>
-		private readonly Dictionary<Scm.Common.GameParameter.Language , string> multiLanguageDic = new Dictionary<GameParameter.Language,string>{{GameParameter.Language.ChineseSimplified, ""}};
+		private static readonly KeyValuePair<GameParameter.Language, Column>[] languageColumns =
+		{
+			new KeyValuePair<GameParameter.Language, Column>(GameParameter.Language.English, Column.English),
+			new KeyValuePair<GameParameter.Language, Column>(GameParameter.Language.ChineseTraditional, Column.ChineseTraditional),
+			new KeyValuePair<GameParameter.Language, Column>(GameParameter.Language.ChineseSimplified, Column.ChineseSimplified),
+		};
+		/// <summary>
+		/// Holds only languages that have text; a blank cell leaves no entry.
+		/// </summary>
+		private readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>();
+		/// <summary>
+		/// The Text column, used when there is no Chinese Simplified entry to fall back to.
+		/// </summary>
+		private readonly string baseText;
 
 		public int ID{ get{ return this.id;}}
 		public int CategoryId{ get{ return this.categoryId;}}
@@ -31,26 +45,23 @@
 		{
 			get
 			{
-				if(multiLanguageDic.ContainsKey( Scm.Common.Utility.Language))
-				{
-					return multiLanguageDic[Scm.Common.Utility.Language];
-				}
-			
-				return multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified];
+				return GetText(Scm.Common.Utility.Language);
 			}
 		}
 		/// <summary>
-		/// Only Chinese Simplified, English and Chinese Traditional have entries after
-		/// construction, so any other language returns the Chinese Simplified text.
+		/// A language that is blank in this row, or has no column, returns the Chinese Simplified
+		/// text, or the Text column when Chinese Simplified is blank as well.
 		/// </summary>
 		public string GetText(Scm.Common.GameParameter.Language language)
 		{
-			if(multiLanguageDic.ContainsKey(language))
+			string text;
+			if(multiLanguageDic.TryGetValue(language, out text)
+				|| multiLanguageDic.TryGetValue(GameParameter.Language.ChineseSimplified, out text))
 			{
-				return multiLanguageDic[language];
+				return text;
 			}
 			
-			return multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified];
+			return this.baseText;
 		}
 		
 		public TextMasterData(string[] masterData)
@@ -62,12 +73,15 @@
 				this.tagId1 = Utility.TryParseInt(masterData[(int)Column.TagId1], 0);
 				this.tagId2 = Utility.TryParseInt(masterData[(int)Column.TagId2], 0);
 				this.tagId3 = Utility.TryParseInt(masterData[(int)Column.TagId3], 0);
-				// Column 1 fills Chinese Simplified first and column 9 then replaces it, so the
-				// stored Simplified text comes from the ChineseSimplified column.
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = Utility.ReplaceFormat(masterData[(int)Column.Text]);
-				multiLanguageDic[Scm.Common.GameParameter.Language.English] = Utility.ReplaceFormat(masterData[(int)Column.English]);
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseTraditional] = Utility.ReplaceFormat(masterData[(int)Column.ChineseTraditional]);
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = Utility.ReplaceFormat(masterData[(int)Column.ChineseSimplified]);
+				this.baseText = Utility.ReplaceFormat(masterData[(int)Column.Text]);
+				foreach(KeyValuePair<GameParameter.Language, Column> languageColumn in languageColumns)
+				{
+					string text = Utility.ReplaceFormat(masterData[(int)languageColumn.Value]);
+					if(!string.IsNullOrEmpty(text))
+					{
+						multiLanguageDic[languageColumn.Key] = text;
+					}
+				}
 			
 			}
 			catch (IndexOutOfRangeException e)
@@ -97,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Lists the languages that have a column but no text in this row. GetText answers for
+		/// them with a fallback, so its result does not show the gap.
+		/// </summary>
+		public List<GameParameter.Language> GetMissingLanguages()
+		{
+			List<GameParameter.Language> missingLanguages = new List<GameParameter.Language>();
+			foreach(KeyValuePair<GameParameter.Language, Column> languageColumn in languageColumns)
+			{
+				if(!multiLanguageDic.ContainsKey(languageColumn.Key))
+				{
+					missingLanguages.Add(languageColumn.Key);
+				}
+			}
+			return missingLanguages;
+		}
+
+		/// <summary>
 		/// The last member, ChineseSimplified, is index 9, so a complete row needs ten fields.
 		/// </summary>
 		private enum Column
